The two paged readers, one returning mUsersRow arrays and one returning DataTables, each carry their own copy of the paging code. That copy covers the checks on startIndex and length, the row counter that skips and keeps rows, the early stop once the page is full, and the final totalRecordCount value. The copies must match exactly, but nothing ties them together, so a fix to one can easily miss the other. Please keep a single implementation of these paging and counting rules that both readers use. Every result, exception and count must stay exactly as it is today.

Today the paging rules live in two places. MapRecords and MapRecordsToDataTable each start with the same pair of guards. Each throws ArgumentOutOfRangeException with the parameter name and the "cannot be less than zero" message when startIndex or length is negative. Each then sets currentRowIndex to -startIndex and loops on reader.Read(). Inside the loop it increments the counter, handles the row only when 0 < currentRowIndex && currentRowIndex <= length, and breaks once currentRowIndex == length unless totalRecordCount is 0. Both end by setting totalRecordCount to currentRowIndex + startIndex when the incoming value was 0, and to -1 otherwise. Only one thing differs between the two: what happens to a row inside the page. MapRecords builds an mUsersRow from the ordinals it looked up earlier. MapRecordsToDataTable copies GetValues into a reused buffer and calls LoadDataRow.

That is the weakness. The rules are subtle. There is the off-by-one start, the "0 means count everything" convention and the break that is skipped when a count is wanted. They are written twice, and the two copies already differ slightly in layout. The explanatory comments are spread unevenly: the doc comment on MapRecords explains the counter, and the example of the final count sits inline. A change to how paging works would need to be made twice, and nothing would show if only one copy were updated.

My plan is to pull the loop into one private static method, ReadPage. It takes the reader, startIndex, length, the incoming totalRecordCount by value, and a callback for rows inside the page. It returns the value the caller should store in totalRecordCount. The guards go into a separate private static CheckPageArguments. The callback type is a private parameterless delegate, PageRowHandler. Each mapper supplies an anonymous method that reads from the reader it already holds. In MapRecords the anonymous method captures the col ordinals and resultRows. In MapRecordsToDataTable it captures values and resultTable.

I keep the guards apart from ReadPage on purpose, because of the order of side effects. Today both methods validate before doing anything else. MapRecords validates before calling iQBDB.FindOrdinal. MapRecordsToDataTable validates before reading FieldCount, calling CreateDataTable, MatchColumns and BeginLoadData. If ReadPage checked the arguments, a bad startIndex would only be rejected after MatchColumns and BeginLoadData had already run. Calling CheckPageArguments as the first statement of each method keeps the exception at the same point as now.

Passing totalRecordCount by value and returning the result is deliberate. An anonymous method cannot capture a ref parameter. More importantly, the existing loop only reads totalRecordCount during the loop and assigns it once at the end. So reading the incoming value in the helper and assigning the returned value in the caller gives the same result. In MapRecordsToDataTable the assignment still happens before EndLoadData, as it does now.

I choose a parameterless delegate rather than one that receives the reader. A parameter named reader inside the anonymous method would clash with the enclosing method's reader parameter, which is a compile error. Renaming it would change every reader.IsDBNull and reader.GetValue line in the mapping body. Capturing the outer reader instead leaves those lines exactly as they are, only indented one level less. The row handed to the callback is simply the reader's current record, and that is how the helper's comment describes it.

I considered another route. MapRecords could be built on top of MapRecordsToDataTable followed by MapRow, which would remove one mapper altogether. I reject it. MapRecords converts with System.Convert.ToString, ToByte and ToBoolean and respects negative ordinals from FindOrdinal. That is what lets the selectSql overloads return partially filled rows. MapRow uses direct casts and column lookups that would fail on a table without all five columns. The results would differ, so only the loop is shared and not the mapping.

The edge cases follow the existing conditions exactly, because the loop body moves unchanged. Take 23 rows with startIndex 10, length 5 and totalRecordCount 0. currentRowIndex starts at -10. Reader rows 11 to 15 give indices 1 to 5, and the callback runs for exactly those five. The break is skipped because the count was 0, so the loop reads to the end with currentRowIndex 13, and ReadPage returns 13 + 10 = 23. Now take the same call with totalRecordCount -1. The callback still runs for rows 11 to 15, the break fires at index 5 after the fifth callback, and ReadPage returns -1. Both results are what the present code assigns.

GetRow is worth tracing because it depends on the early stop. It passes startIndex 0, length 1 and -1. The first row gets index 1, the callback runs once, and the break fires immediately because -1 is not 0. The result is one mUsersRow and a count of -1, as today. With length 0 the range test never passes, so the callback never runs and the whole reader is consumed. I keep the comment that says so in the helper next to that test.

MapRecordsToDataTable(reader) passes 0 so that the whole reader is read. That still works, because ReadPage applies the same "0 != totalRecordCount" test before breaking.

The order of work inside a row is unchanged. MapRecords still adds the new instance to resultRows before setting its properties, so the comment about the list holding the same object stays true. MapRecordsToDataTable still calls GetValues into the single shared buffer and then LoadDataRow with true. The BeginLoadData comment says EndLoadData runs only if the loop finishes without throwing. That remains accurate, since an exception from the callback propagates out of ReadPage before EndLoadData. The local currentRowIndex disappears from both mappers, because only the helper needs it.

A few comments have to move or be reworded. The long explanation on MapRecords of how currentRowIndex skips and keeps rows now describes ReadPage, so I move it there. MapRecords and MapRecordsToDataTable then point at ReadPage. The 23-row example moves next to the return in ReadPage. The file header says the two methods share the same paging loop; I make it say they share one paging routine, which is now literally true. The "get out as soon as we've met our quota" comment goes into the helper unchanged. Nothing public changes. The delegate and both helpers are private, the protected virtual signatures keep their parameters, and every caller gets the same arrays, tables and counts.

A test should pin down the numbers. With a known set of rows, one case should page with startIndex 10, length 5 and count 0, and another with count -1. It should assert that the same five UserIDs come back from both GetAsArray and GetAsDataTable, and that the reported counts are the total and -1. Negative startIndex and negative length should still raise ArgumentOutOfRangeException with ParamName "startIndex" and "length" from both paths. Length 0 with count 0 should return nothing and report the full row count. The existing checks through GetAll, GetByPrimaryKey and the where and order overloads should keep passing as they are.

@@ -4,7 +4,7 @@
  * UPDATE and DELETE statements. SQL text is built by joining optional select, where and order-by
  * fragments, while key values and row fields travel as parameters added through AddParameter,
  * which picks a DbType per column. Each paged read opens a reader via ExecuteReader and hands it
- * to MapRecords or MapRecordsToDataTable, which share the same paging loop over startIndex, length
+ * to MapRecords or MapRecordsToDataTable, which share one paging routine over startIndex, length
  * and totalRecordCount. Update(DataTable) sends each changed row to Insert, Update or
  * DeleteByPrimaryKey, using MapRow to convert it. Only code in the same assembly can construct the
  * concrete mUsersCollection.
@@ -430,18 +430,12 @@
         }
 
         /// <summary>
-        /// currentRowIndex starts at -startIndex, so the first startIndex rows only raise it to
-        /// zero and are skipped; rows numbered 1 through length are mapped. For startIndex 10 and
-        /// length 5, reader rows 11 to 15 give indices 1 to 5 and those five are kept. Passing
-        /// totalRecordCount 0 asks for a full count: the loop reads on to the end; any other input
-        /// value becomes -1.
+        /// Which reader rows are mapped and what totalRecordCount becomes are decided by ReadPage,
+        /// exactly as for MapRecordsToDataTable; each row inside the page becomes a new mUsersRow.
         /// </summary>
         protected virtual mUsersRow[] MapRecords(System.Data.IDataReader reader, int startIndex, int length, ref int totalRecordCount)
         {
-			if(0 > startIndex)
-                throw new ArgumentOutOfRangeException("startIndex", startIndex, "StartIndex cannot be less than zero.");
-			if(0 > length)
-                throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
+			CheckPageArguments(startIndex, length);
 			
 			// Ordinals are looked up once per reader rather than once per row; only those zero or
 			// greater are read below.
@@ -452,6 +446,97 @@
 			int colEnablePassword = iQBDB.FindOrdinal(reader, EnablePasswordColumnName);
 			
 			System.Collections.ArrayList resultRows = new System.Collections.ArrayList();
+			totalRecordCount = ReadPage(reader, startIndex, length, totalRecordCount, delegate
+			{
+				// populate a row then save it to the list
+				mUsersRow instance = new mUsersRow();
+				// The instance is added before its properties are set; the list holds the same
+				// object, so it still sees the values assigned below.
+				resultRows.Add(instance);
+				if (0 <= colUserID && !reader.IsDBNull(colUserID))
+					instance.UserID = System.Convert.ToString(reader.GetValue(colUserID));
+				if (0 <= colUserName && !reader.IsDBNull(colUserName))
+					instance.UserName = System.Convert.ToString(reader.GetValue(colUserName));
+				// UserLevel and EnablePassword are converted without an IsDBNull check, in
+				// line with CreateDataTable marking both columns as not nullable.
+				if (0 <= colUserLevel) instance.UserLevel = System.Convert.ToByte(reader.GetValue(colUserLevel));
+				if (0 <= colPassword && !reader.IsDBNull(colPassword))
+					instance.Password = System.Convert.ToString(reader.GetValue(colPassword));
+				if (0 <= colEnablePassword) instance.EnablePassword = System.Convert.ToBoolean(reader.GetValue(colEnablePassword));
+			});
+			return (mUsersRow[])resultRows.ToArray(typeof(mUsersRow));
+		}
+
+        protected System.Data.DataTable MapRecordsToDataTable(System.Data.IDbCommand command)
+        {
+            using(System.Data.IDataReader reader = _db.ExecuteReader(command))
+            {
+                return MapRecordsToDataTable(reader);
+            }
+        }
+
+        protected System.Data.DataTable MapRecordsToDataTable(System.Data.IDataReader reader)
+        {
+            // Starts at 0, unlike MapRecords(reader), so the loop never breaks early and the whole
+            // reader is read; the resulting count is discarded.
+            int totalRecordCount = 0;
+            return MapRecordsToDataTable(reader, 0, Int32.MaxValue, ref totalRecordCount);
+        }
+
+        /// <summary>
+        /// Pages through ReadPage exactly as MapRecords does, but copies raw reader values into a
+        /// table built by CreateDataTable instead of mapping objects.
+        /// </summary>
+        protected virtual System.Data.DataTable MapRecordsToDataTable(System.Data.IDataReader reader, int startIndex, int length, ref int totalRecordCount)
+        {
+			CheckPageArguments(startIndex, length);
+
+			int FieldCount = reader.FieldCount;//return CullmnCount
+			System.Data.DataTable resultTable = CreateDataTable();
+			iQBDB.MatchColumns(resultTable, reader);
+
+			// BeginLoadData suspends notifications, index upkeep and constraint checks until
+			// EndLoadData, which runs only if the loop finishes without throwing.
+			resultTable.BeginLoadData();
+			// One buffer sized to the reader's field count is reused for every row.
+			System.Object[] values = new System.Object[FieldCount];
+			totalRecordCount = ReadPage(reader, startIndex, length, totalRecordCount, delegate
+			{
+				reader.GetValues(values);
+				// Passing true accepts the loaded row, so it enters the table as Unchanged and
+				// a later Update(table) will not insert it.
+				resultTable.LoadDataRow(values, true);
+			});
+            resultTable.EndLoadData();
+            return resultTable;
+        }
+
+		/// <summary>
+		/// Called by ReadPage for each row inside the requested page; the row is the reader's
+		/// current record.
+		/// </summary>
+		private delegate void PageRowHandler();
+
+		/// <summary>
+		/// Rejects a negative startIndex or length before either mapping method touches the reader.
+		/// </summary>
+		private static void CheckPageArguments(int startIndex, int length)
+		{
+			if(0 > startIndex)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "StartIndex cannot be less than zero.");
+			if(0 > length)
+                throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
+		}
+
+		/// <summary>
+		/// currentRowIndex starts at -startIndex, so the first startIndex rows only raise it to
+		/// zero and are skipped; rows numbered 1 through length are passed to mapCurrentRow. For
+		/// startIndex 10 and length 5, reader rows 11 to 15 give indices 1 to 5 and those five are
+		/// kept. Passing totalRecordCount 0 asks for a full count: the loop reads on to the end;
+		/// any other input value gives -1. Returns the value totalRecordCount should take.
+		/// </summary>
+		private static int ReadPage(System.Data.IDataReader reader, int startIndex, int length, int totalRecordCount, PageRowHandler mapCurrentRow)
+		{
 			int currentRowIndex = -startIndex;
 			for(; reader.Read(); )
 			{
@@ -460,21 +545,7 @@
 				// never reached, the whole reader is consumed.
 				if(0 < currentRowIndex && currentRowIndex <= length)
 				{
-                    // populate a row then save it to the list
-					mUsersRow instance = new mUsersRow();
-					// The instance is added before its properties are set; the list holds the same
-					// object, so it still sees the values assigned below.
-					resultRows.Add(instance);
-					if (0 <= colUserID && !reader.IsDBNull(colUserID))
-						instance.UserID = System.Convert.ToString(reader.GetValue(colUserID));
-					if (0 <= colUserName && !reader.IsDBNull(colUserName))
-						instance.UserName = System.Convert.ToString(reader.GetValue(colUserName));
-					// UserLevel and EnablePassword are converted without an IsDBNull check, in
-					// line with CreateDataTable marking both columns as not nullable.
-					if (0 <= colUserLevel) instance.UserLevel = System.Convert.ToByte(reader.GetValue(colUserLevel));
-					if (0 <= colPassword && !reader.IsDBNull(colPassword))
-						instance.Password = System.Convert.ToString(reader.GetValue(colPassword));
-					if (0 <= colEnablePassword) instance.EnablePassword = System.Convert.ToBoolean(reader.GetValue(colEnablePassword));
+					mapCurrentRow();
 					if(currentRowIndex == length && 0 != totalRecordCount)
 					{
 						// get out as soon as we've met our quota, unless 
@@ -483,74 +554,11 @@
 					}
 				}
 			}
-			
+
 			// Example: 23 rows, startIndex 10, totalRecordCount 0; the loop ends with
 			// currentRowIndex 13, and 13 + 10 gives 23.
-			totalRecordCount = (0 == totalRecordCount ? currentRowIndex + startIndex : -1);
-			return (mUsersRow[])resultRows.ToArray(typeof(mUsersRow));
-		}
-
-        protected System.Data.DataTable MapRecordsToDataTable(System.Data.IDbCommand command)
-        {
-            using(System.Data.IDataReader reader = _db.ExecuteReader(command))
-            {
-                return MapRecordsToDataTable(reader);
-            }
-        }
-
-        protected System.Data.DataTable MapRecordsToDataTable(System.Data.IDataReader reader)
-        {
-            // Starts at 0, unlike MapRecords(reader), so the loop never breaks early and the whole
-            // reader is read; the resulting count is discarded.
-            int totalRecordCount = 0;
-            return MapRecordsToDataTable(reader, 0, Int32.MaxValue, ref totalRecordCount);
-        }
-
-        /// <summary>
-        /// Shares the paging and counting rules of MapRecords, but copies raw reader values into a
-        /// table built by CreateDataTable instead of mapping objects.
-        /// </summary>
-        protected virtual System.Data.DataTable MapRecordsToDataTable(System.Data.IDataReader reader, int startIndex, int length, ref int totalRecordCount)
-        {
-			if(0 > startIndex)
-                throw new ArgumentOutOfRangeException("startIndex", startIndex, "StartIndex cannot be less than zero.");
-			if(0 > length)
-                throw new ArgumentOutOfRangeException("length", length, "Length cannot be less than zero.");
-
-			int FieldCount = reader.FieldCount;//return CullmnCount
-			int currentRowIndex = -startIndex;
-			System.Data.DataTable resultTable = CreateDataTable();
-			iQBDB.MatchColumns(resultTable, reader);
-
-			
-			// BeginLoadData suspends notifications, index upkeep and constraint checks until
-			// EndLoadData, which runs only if the loop finishes without throwing.
-			resultTable.BeginLoadData();
-			// One buffer sized to the reader's field count is reused for every row.
-			System.Object[] values = new System.Object[FieldCount];
-			for(; reader.Read();)
-			{
-				++currentRowIndex;
-				if(0 < currentRowIndex && currentRowIndex <= length)
-				{
-					reader.GetValues(values);
-					// Passing true accepts the loaded row, so it enters the table as Unchanged and
-					// a later Update(table) will not insert it.
-					resultTable.LoadDataRow(values, true);
-					
-					if(currentRowIndex == length && 0 != totalRecordCount)
-					{
-						// get out as soon as we've met our quota, unless 
-						// a totalRecordCount must be calculated (is zero)
-						break;
-					}
-				}
-			}
-
-			totalRecordCount = (0 == totalRecordCount ? currentRowIndex + startIndex : -1);
-            resultTable.EndLoadData();
-            return resultTable;
-        }
+			return (0 == totalRecordCount ? currentRowIndex + startIndex : -1);
+		}
 
 		#endregion
 
